On touch devices the about page can only be paged with the small next and previous buttons, though players naturally swipe across the screenshot cube. Paging is also fragile. Clicking quickly while a cube is still sliding in leaves two tweens fighting over it. After the INFO page the cube reference still points at a cube being destroyed. Hiding the page mid-transition leaves outgoing cubes behind.

Horizontal swipes should change pages the same way the buttons do, with the cube following the finger and settling back on a short drag. Page changes and hiding should clean up every cube reliably.

Right now the page changes only through OnNextPageButtonClicked and OnPreviousPageButtonClicked. Both wrap the index and call SelectPage. SelectPage works out the visible width of the cube camera at the cube's depth and uses it as animationX. It slides the current `_screenshotCube` to -animationX, destroys it in the tween's OnComplete, and brings a new cube in from +animationX, or from the other side when going back. On a phone this is the only way through the SimplePlanes, SimpleRockets and INFO pages. The cube is the largest thing on the page and looks like something you can drag, so swiping is the natural gesture. I want a horizontal swipe to act like the buttons: swiping left brings in the next page from the right and swiping right goes back.

The paging code also has weaknesses that a swipe would make worse, because swipes come much faster than button taps. SelectPage never stops a running tween before starting another. Suppose the player clicks next while the new cube is still in its 0.5 second entrance. That cube becomes oldCube and gets a second DOLocalMove toward -animationX while the entrance tween is still driving it toward the centre, so two tweens write the same position. The comment in SelectPage also points out that a page without TextureNames leaves `_screenshotCube` pointing at the cube that is sliding out and about to be destroyed. Hide then destroys that same object again. The tween's own OnComplete later reaches for its gameObject, which DOTween's safe mode probably only turns into a killed tween or a warning. Hiding in the middle of a normal transition only destroys the incoming cube. The outgoing one keeps sliding on unscaled time while the page hides.

I want the swipe handling to go through uGUI's event system rather than polling Input in an Update method. MenuPageScript may already define Update, and a second one in the derived class could silently replace it. Implementing IBeginDragHandler, IDragHandler and IEndDragHandler on the page needs only the UnityEngine.EventSystems import. Drag events bubble up from children that do not handle drags themselves, so the handlers receive them wherever the page has a raycast target. Touches report the left button, so a check on PointerEventData.InputButton.Left accepts touch and left-mouse drags and ignores right and middle mouse drags. uGUI also drops the click on a pressed object once a drag starts elsewhere. That probably means a swipe that starts on a credits link does not also open the link, which is the behaviour I want.

Swipes should only count once the page is really shown. SelectPage first runs from OnShowComplete, and before that there is no cube and the index has never been applied. I add a `_swipeAllowed` flag. It is set after the SelectPage call in OnShowComplete and cleared at the top of Hide, which also drops any drag in progress. OnBeginDrag returns at once when the flag is off.

On begin drag I record the pointer's screen position. If a cube exists, I kill its tweens with the Component DOKill shortcut and remember its current local X. The cube may still be sliding in, and the drag should take over from where it is rather than snap it to the centre. OnDrag turns the pointer's horizontal travel into local units. It multiplies the travel by the visible width and divides by `_cubeSceneCamera.pixelWidth`, so the cube moves at about the pointer's speed, assuming the cube camera covers the screen, which it probably does. The Y stays at `_cubeTargetY`. On the INFO page there is no cube, so OnDrag does nothing, but the swipe itself still works.

OnEndDrag decides between a page change and a snap back. A swipe needs a horizontal travel of at least `_swipeThreshold` times Screen.width. I make that a serialized fraction defaulting to 0.15 so designers can tune it per scene. The travel must also be larger than the vertical travel, so a mostly vertical drag never turns the page. A qualifying swipe calls the existing next or previous handler, so the wrap-around logic and its comments stay in one place. Otherwise the cube tweens back to the centre in 0.25 seconds with the same OutCubic ease and unscaled update as the other tweens. The menu may be shown while timeScale is 0, and the snap back has to play then too.

With the threshold at 0.15 on a 1080-pixel-wide screen, a drag from (600, 900) to (300, 940) has a delta of (-300, 40). Its 300 pixels are past the 162-pixel threshold and larger than 40, so on page 0 it calls OnNextPageButtonClicked and the index becomes 1. Today the same gesture does nothing at all. A drag with a delta of (-100, 10) stays below 162, so the cube tweens back from wherever the finger left it. A drag of (-200, 260) is long enough but mostly vertical, so it snaps back as well. During a drag with visible width 5.8 and pixelWidth 1080, 300 pixels of travel moves the cube about 1.6 units.

The visible-width formula now has two users, SelectPage and OnDrag. I move it into a small private helper that returns camHeight times aspect. The worked-example comment about d=10 and fov=60 goes with it, and SelectPage just takes the helper's result as animationX. The numbers are unchanged: with d=10, fov=60 and aspect 0.5 both the old and the new code give about 5.8.

To make transitions robust, SelectPage clears `_dragging`, since any page change ends a drag whether it came from a swipe or a button. When there is a current cube, SelectPage now copies it to oldCube, sets the field to null, and adds the cube to an `_outgoingCubes` list. It kills the cube's tweens before starting the exit tween, so only one tween moves it. That covers both the entrance that a fast click interrupts and the snap back from a short drag that a button press interrupts. The OnComplete removes the cube from the list before destroying it. Because the field is cleared up front, a page without textures leaves `_screenshotCube` null instead of pointing at a dying cube. The comment that described the dangling reference becomes false, so I rewrite it to say the field stays empty while the old cube slides out.

Hide then has everything it needs. It kills and destroys every cube still in `_outgoingCubes`, then clears the list. It also kills the current cube's tweens before the existing deactivate-and-destroy, and sets the field to null. Killing with DOKill's default of not completing means those OnComplete callbacks never run, so nothing is destroyed twice and no callback touches a destroyed object. When the page is shown again, OnShowComplete calls SelectPage, which finds no current cube and simply spawns a new one. Before, it found a destroyed cube that compared equal to null, so the visible result is the same.

I considered reworking the buttons into a shared step method that takes a direction. Calling the existing public handlers from OnEndDrag gives the same behaviour without moving their bodies, and it keeps the method names that the scene's buttons are probably wired to. The SubPage type, the page list built in Awake, the credits text and the link handling are untouched. The page order, the starting page and the button behaviour stay exactly as they are.

The edge cases are a drag that starts before the show animation completes, which is ignored; a button press during a drag, which ends the drag through SelectPage; and a Hide during a drag, which resets the flags so the next OnDrag or OnEndDrag does nothing. A second touch starting its own drag just restarts the recorded start position, which is acceptable.

A play-mode test should pin down several things. A swipe of (-300, 40) on a 1080-wide screen moves from page 0 to page 1, and a swipe of (+300, 0) from page 0 wraps to page 2. A drag of (-100, 10) keeps the index and returns the cube to X 0. After moving to the INFO page, `_screenshotCube` is null. After a Hide in the middle of a transition, no screenshot cube objects remain under `_screenshotCubeParent` by the end of the frame.

@@ -4,13 +4,15 @@
     using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
+    using UnityEngine.EventSystems;
     using UnityEngine.SceneManagement;
     using UnityEngine.UI;
     
     /// <summary>
-    /// Component that implements the game "about" page.
+    /// Component that implements the game "about" page. Besides the page buttons, the player can
+    /// swipe horizontally across the page to move between the subpages.
     /// </summary>
-    public class AboutPageScript : MenuPageScript
+    public class AboutPageScript : MenuPageScript, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         /// <summary>
         /// The camera that is used to render the cube.
@@ -31,6 +33,26 @@
         private GameObject _downloadButton;
 
         /// <summary>
+        /// The local X position of the screenshot cube when the current drag started.
+        /// </summary>
+        private float _dragCubeStartX;
+
+        /// <summary>
+        /// Whether a swipe drag is currently in progress.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// The screen position of the pointer when the current drag started.
+        /// </summary>
+        private Vector2 _dragStartPosition;
+
+        /// <summary>
+        /// The screenshot cubes that are still sliding out after a page change.
+        /// </summary>
+        private List<ScreenshotCubeScript> _outgoingCubes = new List<ScreenshotCubeScript>();
+
+        /// <summary>
         /// The text that describes the page.
         /// </summary>
         [SerializeField]
@@ -71,6 +93,17 @@
         private GameObject _screenshotCubePrefab;
 
         /// <summary>
+        /// Whether swiping between pages is allowed. It is only allowed while the page is fully shown.
+        /// </summary>
+        private bool _swipeAllowed;
+
+        /// <summary>
+        /// The fraction of the screen width that a horizontal drag must cover to change the page.
+        /// </summary>
+        [SerializeField]
+        private float _swipeThreshold = 0.15f;
+
+        /// <summary>
         /// The pages that are listed on the about menu.
         /// </summary>
         private List<SubPage> _pages = new List<SubPage>();
@@ -80,12 +113,31 @@
         /// </summary>
         public override void Hide()
         {
+            // Swiping stops as soon as the page starts hiding; any drag in progress is dropped.
+            _swipeAllowed = false;
+            _dragging = false;
+
+            // Cubes that are still sliding out are removed together with the current one. Their
+            // tweens are killed first so the completion callbacks never run on destroyed objects.
+            foreach (var outgoingCube in _outgoingCubes)
+            {
+                if (outgoingCube != null)
+                {
+                    outgoingCube.transform.DOKill();
+                    Destroy(outgoingCube.gameObject);
+                }
+            }
+
+            _outgoingCubes.Clear();
+
             // Destroy only takes effect at the end of the frame, so the cube is deactivated first
             // to stop it rendering or animating during the hide.
             if (_screenshotCube != null)
             {
+                _screenshotCube.transform.DOKill();
                 _screenshotCube.gameObject.SetActive(false);
                 Destroy(_screenshotCube.gameObject);
+                _screenshotCube = null;
             }
 
             base.Hide();
@@ -141,6 +193,95 @@
             }
 
             this.SelectPage(_pageIndex, false);
+        }
+
+        /// <summary>
+        /// Called by the event system when a drag starts on the page.
+        /// </summary>
+        /// <param name="eventData">
+        /// The pointer event data.
+        /// </param>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Swipes are ignored until the show animation has finished and the first page has
+            // been selected. Touches report the left button, so other mouse buttons are ignored.
+            if (!_swipeAllowed || eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _dragging = true;
+            _dragStartPosition = eventData.position;
+
+            // The cube may still be sliding in from a previous page change; its tween is stopped
+            // so the drag takes over from wherever it currently is.
+            _dragCubeStartX = 0;
+            if (_screenshotCube != null)
+            {
+                _screenshotCube.transform.DOKill();
+                _dragCubeStartX = _screenshotCube.transform.localPosition.x;
+            }
+        }
+
+        /// <summary>
+        /// Called by the event system while the pointer is dragged across the page.
+        /// </summary>
+        /// <param name="eventData">
+        /// The pointer event data.
+        /// </param>
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!_dragging || _screenshotCube == null)
+            {
+                return;
+            }
+
+            // The cube follows the pointer horizontally. Screen pixels are converted into units at
+            // the cube's depth so it moves at roughly the pointer's speed.
+            var offsetX = (eventData.position.x - _dragStartPosition.x) * this.GetCubeSceneWidth() / _cubeSceneCamera.pixelWidth;
+            _screenshotCube.transform.localPosition = new Vector3(_dragCubeStartX + offsetX, _cubeTargetY, 0);
+        }
+
+        /// <summary>
+        /// Called by the event system when a drag on the page ends.
+        /// </summary>
+        /// <param name="eventData">
+        /// The pointer event data.
+        /// </param>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_dragging)
+            {
+                return;
+            }
+
+            _dragging = false;
+
+            // A swipe counts when it travels far enough sideways and more sideways than up or
+            // down. Dragging left brings in the next page from the right, like the next button.
+            var delta = eventData.position - _dragStartPosition;
+            var threshold = _swipeThreshold * Screen.width;
+            if (Mathf.Abs(delta.x) >= threshold && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+            {
+                if (delta.x < 0)
+                {
+                    this.OnNextPageButtonClicked();
+                }
+                else
+                {
+                    this.OnPreviousPageButtonClicked();
+                }
+
+                return;
+            }
+
+            // Too short to change the page, so the cube settles back in the centre.
+            if (_screenshotCube != null)
+            {
+                _screenshotCube.transform.DOLocalMove(new Vector3(0, _cubeTargetY, 0), 0.25f)
+                    .SetEase(Ease.OutCubic)
+                    .SetUpdate(true);
+            }
         }
 
         /// <summary>
@@ -210,6 +351,7 @@
         {
             base.OnShowComplete();
             this.SelectPage(_pageIndex, true);
+            _swipeAllowed = true;
         }
 
         /// <summary>
@@ -301,6 +443,21 @@
         }
 
         /// <summary>
+        /// Gets the visible width of the cube scene at the depth of the screenshot cube.
+        /// </summary>
+        /// <returns>
+        /// The visible width, in the local units the cube is moved in.
+        /// </returns>
+        private float GetCubeSceneWidth()
+        {
+            // Visible width at the cube's depth is 2·d·tan(fov/2)·aspect; for example d=10,
+            // fov=60, aspect=0.5 gives about 11.5·0.5 ≈ 5.8.
+            var camDistance = Mathf.Abs(_cubeSceneCamera.transform.localPosition.z);
+            var camHeight = 2.0f * camDistance * Mathf.Tan(_cubeSceneCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            return camHeight * _cubeSceneCamera.aspect;
+        }
+
+        /// <summary>
         /// Called when a link is clicked.
         /// </summary>
         /// <param name="linkText">
@@ -365,33 +522,42 @@
             _pageContent.text = subPage.Content;
             _pageName.text = subPage.Name;
 
-            // Visible width at the cube's depth is 2·d·tan(fov/2)·aspect; for example d=10,
-            // fov=60, aspect=0.5 gives about 11.5·0.5 ≈ 5.8. Moving the cube by this much puts it
-            // off screen.
-            var camDistance = Mathf.Abs(_cubeSceneCamera.transform.localPosition.z);
-            var camHeight = 2.0f * camDistance * Mathf.Tan(_cubeSceneCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
-            var camWidth = camHeight * _cubeSceneCamera.aspect;
-            var animationX = camWidth;
+            // A page change ends any drag in progress, whether it came from a swipe or a button.
+            _dragging = false;
+
+            // Moving the cube by the visible width of the cube scene puts it off screen.
+            var animationX = this.GetCubeSceneWidth();
             if (!right)
             {
                 animationX = -animationX;
             }
 
-            // The outgoing cube is held in a local variable because the field is overwritten below
-            // before the tween's callback destroys it.
+            // The outgoing cube is held in a local variable and in the list of sliding cubes,
+            // because the field is cleared or overwritten below before the tween's callback
+            // destroys it.
             if (_screenshotCube != null)
             {
                 var oldCube = _screenshotCube;
+                _screenshotCube = null;
+                _outgoingCubes.Add(oldCube);
+
+                // Any running tween on the cube (its own entrance, or a drag snapping back) is
+                // stopped so that only the exit tween moves it.
                 // SetUpdate(true) runs the tween on unscaled time, so it still plays if the game
                 // is paused with timeScale 0.
+                oldCube.transform.DOKill();
                 oldCube.transform.DOLocalMove(new Vector3(-animationX, _cubeTargetY, 0), 0.5f)
                     .SetEase(Ease.OutCubic)
                     .SetUpdate(true)
-                    .OnComplete(() => Destroy(oldCube.gameObject));
-            }
-
-            // Pages without textures spawn no new cube, yet the old one still slides out, so the
-            // field ends up pointing at an object that is being destroyed.
+                    .OnComplete(() =>
+                        {
+                            _outgoingCubes.Remove(oldCube);
+                            Destroy(oldCube.gameObject);
+                        });
+            }
+
+            // Pages without textures spawn no new cube; the field was cleared above, so it stays
+            // empty while the old cube slides out and nothing holds on to the cube being destroyed.
             if (subPage.TextureNames != null)
             {
                 var screenshotCube = Instantiate(_screenshotCubePrefab);
